GPS satellites count weeks in ten bits, so a receiver that misses an overflow reports dates exactly 1024 weeks too early. Today we take such dates as they come: a 2019 recording can be stamped 1999 and classed as unreliable, and a 2021 one can be stamped 2001 and pass as reliable. Let the program state a date that GPS time cannot precede, and have both the created time stamps and the reliability class account for a single missed overflow. A receiver's default date, such as 1994, must stay recognisable as unreliable. Unless such a date is given, nothing may change.

CreateGPSTime takes the date it is given, moves it by TIMEZONE_OFFSET_MINUTES, adds the milliseconds since the pulse and wraps the result in a RecordTime. GetGPSTimestampType looks only at the year: below 2000 gives Unreliable_1994, everything else that reaches that line gives Reliable_year2000. Neither asks whether the date is plausible for the recording, so a receiver that is a whole week cycle behind is believed in both places.

The error has a fixed size. Ten bits hold 1024 weeks, which is 7168 days, so a receiver that loses one overflow is behind by exactly that much while its time of day remains right. That makes it repairable, unlike a receiver that has no idea of the date. What is missing is a reference: a date on its own does not say whether it is old or merely rolled over, so the program has to supply a lower limit that the recording cannot precede.

Take a true time of 2019-06-03 12:00:00, which such a receiver reports as 1999-10-18 12:00:00. With GPS_PPS at 250000 and an offset of 60 minutes, the present code gives 1999-10-18 13:00:00.250 and the class Unreliable_1994. With the lower limit set to 2019-04-07, the reported date lies less than 7168 days before it, so it moves forward first; the stamp becomes 2019-06-03 13:00:00.250 and the class becomes Reliable_year2000.

The second case is worse because nothing warns about it. A true date of 2021-03-01 arrives as 2001-07-16, and since 2001 is not below 2000 it counts as reliable now. With the same limit it stays Reliable_year2000, but the stamp that goes with it is finally the right day. So correcting only the dates that already look unreliable would be the wrong approach; the comparison has to be against the limit and not against the year 2000.

I considered a plain count of periods to add to every date. It is simpler, but it also pushes forward dates that are already right, and one file can well hold records from before and after a receiver recovers. A lower limit leaves any date at or after it alone. It also makes the correction safe to repeat: a moved date lands on or after the limit, so passing it through again does nothing, which matters if a caller corrects a date itself before handing it to CreateGPSTime.

The trap is the receiver's default date. If I kept adding periods until the limit was reached, 1994-01-01 would end up in the 2030s and be called reliable, which destroys the meaning of Unreliable_1994. I therefore allow one period only, and only when that is enough. From 1994-01-01 one period leads to 2013-08-17, still before 2019-04-07, so the date is left as it is and keeps its class. The price is that a receiver two cycles behind is not repaired. A limit set too early, within one period of the default date, would move that date too, so the comment on the setting has to say so.

I put the setting beside TIMEZONE_OFFSET_MINUTES as another public static field. That offset is assigned from the file's header when a file is read, and the new limit probably belongs at the same point once someone decides where the date comes from. It would be tidier to pass it as an argument, but the event and RMS records call these methods with fixed argument lists, and two ways of configuring the same time stamp would be awkward. The shared state has the drawback the offset already has: the value applies to every file open at the time, and should be set before stamps are created.

The default is DateTime.MinValue. No date is earlier than that, so the test for a rollover is never true and both methods give what they give now. In CreateGPSTime the correction comes after the corruption check, so a corrupted stamp still throws exactly as before. In the classifier it comes after the branch that returns InvalidExtended, so that answer is not affected either. The validity flag does not depend on the date and needs no attention.

I keep the test and the correction as two small public methods, so that a form that shows the raw receiver date can tell the user that it was rolled over, or show the corrected one. The comparison subtracts the date from the limit and checks the distance against the period, inclusive, so a date exactly 7168 days early lands on the limit itself. The limit and the dates are both UTC, so the correction has to precede the move to the instrument's time zone; otherwise records near the limit could be judged differently by the two methods. The comments on the two enum values also need to say that the year is judged after the correction.

Tests should pin the unset limit first, with 1999, 2001 and 1994 dates giving their present stamps and classes. With the limit at 2019-04-07 they should cover 1999-08-22, which moves exactly onto it; 1999-08-21, which stays; 2019-04-07 itself, which stays; and 1994-01-01, which remains Unreliable_1994. Since the field is static, each test has to put it back to DateTime.MinValue afterwards.

@@ -19,9 +19,11 @@
         {
             /// <summary>No GPS receiver reported a fix.</summary>
             None,
-            /// <summary>A fix with a date from 2000 on.</summary>
+            /// <summary>A fix with a date from 2000 on, once a week rollover is corrected.</summary>
             Reliable_year2000,
-            /// <summary>A fix whose date lies before 2000 (the receiver's default date, such as 1994).</summary>
+            /// <summary>
+            /// A fix whose date lies before 2000 even then (the receiver's default date, such as 1994).
+            /// </summary>
             Unreliable_1994,
             /// <summary>A GPS mode value that the instrument does not define.</summary>
             Unexpected,
@@ -33,6 +35,20 @@
         /// Minutes the instrument's clock runs ahead of UTC; GPS times are moved by it.
         /// </summary>
         public static Int16 TIMEZONE_OFFSET_MINUTES = 0;
+
+        /// <summary>
+        /// GPS counts weeks in ten bits. A receiver that misses an overflow of that count reports dates
+        /// that lie this much too early.
+        /// </summary>
+        public static readonly TimeSpan GPS_WEEK_ROLLOVER_PERIOD = TimeSpan.FromDays(1024 * 7);
+
+        /// <summary>
+        /// A date (UTC) that GPS times cannot precede, such as the day the instrument was built.
+        /// A GPS date that lies before it by no more than one rollover period is moved forward by that
+        /// period. DateTime.MinValue, the default, leaves all GPS dates as the receiver reports them.
+        /// Keep it more than one period after the receiver's default date, or that date is moved as well.
+        /// </summary>
+        public static DateTime EARLIEST_GPS_DATE = DateTime.MinValue;
 
         /// <summary>
         /// The inverse of DateTimeExtension.ToDaysOffset, to the nearest tick.
@@ -51,8 +67,31 @@
         }
 
         /// <summary>
+        /// Whether one missed week rollover explains a GPS date (UTC) before EARLIEST_GPS_DATE.
+        /// Dates that lie further back, such as a receiver's default date, are not explained by it.
+        /// </summary>
+        public static bool IsGPSWeekRollover(DateTime gpsDate)
+        {
+            return gpsDate < EARLIEST_GPS_DATE && EARLIEST_GPS_DATE - gpsDate <= GPS_WEEK_ROLLOVER_PERIOD;
+        }
+
+        /// <summary>
+        /// Moves a GPS date (UTC) that went through a week rollover to the right day and returns any
+        /// other date as it is. The time of day stays, since the period is a whole number of days.
+        /// </summary>
+        public static DateTime CorrectGPSWeekRollover(DateTime gpsDate)
+        {
+            if (!IsGPSWeekRollover(gpsDate))
+            {
+                return gpsDate;
+            }
+            return gpsDate.Add(GPS_WEEK_ROLLOVER_PERIOD);
+        }
+
+        /// <summary>
         /// The GPS date (UTC, whole seconds) plus the time since the pulse, moved to the instrument's
-        /// time zone. Throws when the stamp is corrupted.
+        /// time zone. A date that went through a week rollover is corrected before that. Throws when
+        /// the stamp is corrupted.
         /// </summary>
         public static RecordTime CreateGPSTime(DateTime gpsTime, uint GPS_PPS, PPS_Flag flag, GPSMode mode)
         {
@@ -62,7 +101,9 @@
                 throw new ArgumentOutOfRangeException("gpsTime", "Corrupted GPS time stamp");
             }
             bool IsValid = mode != GPSMode.Invalid && (flag & PPS_Flag.GPS_RD) != 0;
-            return new RecordTime(IsValid, gpsTime.AddMinutes(TIMEZONE_OFFSET_MINUTES).AddMillisecondsHighResolution(Milliseconds));
+            // EARLIEST_GPS_DATE is UTC, so correct the date before it leaves UTC.
+            DateTime CorrectedTime = CorrectGPSWeekRollover(gpsTime);
+            return new RecordTime(IsValid, CorrectedTime.AddMinutes(TIMEZONE_OFFSET_MINUTES).AddMillisecondsHighResolution(Milliseconds));
         }
 
         public static GPSTimestampType GetGPSTimestampType(RMSRecordStructTSQ record)
@@ -80,7 +121,9 @@
             {
                 return GPSTimestampType.InvalidExtended;
             }
-            return GPSDate.Year < 2000 ? GPSTimestampType.Unreliable_1994 : GPSTimestampType.Reliable_year2000;
+            // Judge the same date that CreateGPSTime puts into the time stamp.
+            int CorrectedYear = CorrectGPSWeekRollover(GPSDate).Year;
+            return CorrectedYear < 2000 ? GPSTimestampType.Unreliable_1994 : GPSTimestampType.Reliable_year2000;
         }
 
         /// <summary>
